The sonar attack stuns everything in its path in the same instant, so a fish at the far end freezes at the same moment as one right at the caster's nose. It should feel like a pulse moving outward: near things are stunned first, far ones a moment later, with the travel speed tunable alongside the ability's other settings. A thing built from several colliders should also be stunned once, with one stun effect, instead of once per collider. Who can be stunned and for how long must not change.

When the 2.8 second windup ends, the callback makes one Physics.SphereCastAll call and walks the result in a single loop. Every hit that passes the size and type checks gets its StunGFX and its stun on the spot, within the same frame. Nothing in that loop looks at how far away the hit is, although each RaycastHit carries a distance. An attack presented as sonar therefore behaves like a switch thrown along the whole path.

There is a second weakness in the same loop. SphereCastAll reports one hit per collider, not one per creature, and the loop acts on each hit independently. The thing is probably looked up from the body its colliders share, so a fish with separate body and tail colliders arrives twice, spawns two StunGFX objects on itself and has Stun(4) called twice. Whether the second call restarts or extends the stun depends on LivingEntity. This matters more once timing is involved, because two colliders at different distances would mean two stuns at two different moments.

I want to split the work into picking and stunning. The sweep stays a single cast at the end of the windup, and the loop only records which things it reached and how far the sphere had travelled to touch each. A Dictionary keyed by ActiveThing suits this: it gives one entry per thing, and when a thing turns up again I keep the smaller distance. I compare explicitly because the hits from SphereCastAll come in no guaranteed order, so taking the first one seen would make the arrival time arbitrary.

After the loop, each entry gets a delay equal to its distance divided by the pulse speed. I scale that speed by the caster's Scale, as the sphere radius already is. A new public PulseSpeed of 6 then means that the default len of 3 is covered in half a second for any size of caster. With a fixed world speed, a large dolphin's pulse would take longer to reach the end of its path than a small one's, and the ability would get more sluggish as the animal grows. Being a public field, it can be tuned in the same place as ScaleToStun.

Take a caster of Scale 2 with default values, so the pulse travels at 12 units per second. A small fish is touched at distance 1.5 and another at distance 6. Under the present lines both are stunned the moment the windup ends. Under the new ones the first is stunned 0.125 seconds after the sweep and the second after 0.5 seconds. If the first fish also has a collider touched at 2.1, it gets two effects and two Stun calls today; afterwards it gets one of each, at 0.125 seconds, because 1.5 is the smaller distance.

The obvious alternative is a real moving wavefront: several short casts, each a little further out, spread over the half second. That would let a quick fish dodge out of the path, but it also changes who gets hit, needs a step size, and can miss or double up at the seams between steps. The request is about when the stun lands, not about who is eligible, so one cast with staggered arrival is the smaller and more predictable answer. The price is that a target picked by the sweep is stunned even if it swims aside before the pulse gets there. At half a second at most with default values, I accept that.

Eligibility is likewise settled when the sweep happens. The Scale comparison, the Food and Sardine overrides and the Dolphin exclusion keep their place in the loop, and I state in the comment there that the verdict holds until the pulse arrives. Repeating the test on arrival would need the caster again, which may be gone by then. It could also spare a fish merely because it grew slightly in the meantime.

The caster's death needs a clear rule. The check for a destroyed or dead caster at the start of the callback still calls off the whole attack if it dies during the windup. Once the pulse has left, though, the remaining stuns go ahead: the scheduled work holds only the target and never touches the caster, so a destroyed caster cannot cause a failure there. That reads naturally for a sound already on its way.

The target can vanish as well, and this is a case that the present immediate stun hardly has to face. A small fish can be destroyed in the fraction of a second before the pulse reaches it, so the stunning step begins with a null test, which covers destroyed objects through Unity's overloaded comparison. I do not filter on the target's Dead flag, since the present checks around the stun do not consult it either, and that is a separate question of gameplay.

Things that overlap the sphere at the start of the sweep are reported with distance 0. For them I stun directly instead of scheduling a zero delay, so something touching the caster is hit at the end of the windup without waiting for another frame. The same path covers a PulseSpeed of zero or less: the division is skipped, the delay becomes 0, and everything is stunned at once. That avoids dividing by zero and gives a designer an easy way to switch the staggering off.

The stun itself moves into a method of its own with its rules intact: a LivingEntity gets Stun(4), otherwise a Sardine is flagged IsDead, and anything else gets only the effect. The effect is spawned at the target's position on arrival, so it appears where the fish actually is. Passing each target as a method argument also means that each scheduled callback holds its own thing and not a shared loop variable. One point still has to be checked: RunOnUnity.RunDelayed is now called from inside a callback that it is itself running, and it has to tolerate that.

A test should place two small targets at different distances and pin down that the nearer is stunned first and the farther only after its own delay. It should give one target two colliders and expect a single StunGFX child. It should destroy a target between sweep and arrival and expect no exception, and destroy the caster in the same gap and expect the stun to land all the same. A last case with PulseSpeed at 0 should find every eligible target stunned as soon as the sweep fires.

@@ -3,8 +3,10 @@
  * sweeps a sphere forward from it and stuns smaller things in the path. The delayed callback reads
  * the caster's position and facing when it fires, not at activation, so the sweep follows wherever
  * the caster has turned. The sound and effect objects are parented to the caster, so they travel
- * with it during the windup.
+ * with it during the windup. The sweep picks all targets in one go, but each one is stunned only
+ * when the pulse has had time to reach it, and only once however many colliders it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code.GameLogic.Audio;
 using Assets.Code.Generic;
@@ -40,6 +42,12 @@
         /// caster of Scale 2 stuns things under 1.
         /// </summary>
         public float ScaleToStun = 0.5f;
+        /// <summary>
+        /// How fast the pulse travels outward per second, scaled by the caster's Scale; at 6 it
+        /// covers the default len of 3 in half a second for any size of caster. Zero or less stuns
+        /// everything in the path at once.
+        /// </summary>
+        public float PulseSpeed = 6f;
 
         public override void Activate(LivingEntity e)
         {
@@ -58,7 +66,8 @@
             RunOnUnity.RunDelayed(2.8f, delegate
             {
                 // The caster may be destroyed or die during the delay; Unity's overloaded ==
-                // treats a destroyed object as null.
+                // treats a destroyed object as null. Once the pulse has left, the caster's death no
+                // longer stops it.
                 if (e == null || e.Dead)
                 {
                     return;
@@ -72,6 +81,10 @@
                 float scale = e.Scale * s; // sphere cast radius
 
                 var hits = Physics.SphereCastAll(e.transform.position, scale, eFor, length, Layer, QueryTriggerInteraction.Ignore);
+
+                // The cast reports every collider separately and in no particular order, so keep
+                // one entry per thing with the distance to its nearest collider.
+                Dictionary<ActiveThing, float> reached = new Dictionary<ActiveThing, float>();
 
                 for (int i = 0; i < hits.Length; i++)
                 {
@@ -87,31 +100,65 @@
 
                         // The size test runs first, then Food is always excluded and Sardine
                         // always included whatever its size; Dolphins are skipped below regardless
-                        // of the result.
+                        // of the result. The verdict holds until the pulse arrives.
                         bool st = thing.Scale < e.Scale * ScaleToStun;
                         if (thing is Food) st = false;
                         if (thing is Sardine) st = true;
 
                         if (!st || thing is Dolphin) continue;
 
-                        GameObject gfx2 = Monosingleton<GFX>.Instance.Spawn("StunGFX", thing.transform.position, thing.transform.rotation);
-                        gfx2.transform.parent = thing.transform;
-                        gfx2.transform.localEulerAngles = new Vector3(90, 0, 0);
-                        gfx2.transform.localScale = Vector3.one;
-
-                        // LivingEntity targets get Stun(4); otherwise a Sardine is flagged IsDead;
-                        // any other eligible thing gets only the stun effect.
-                        if (thing is LivingEntity)
+                        float nearest;
+                        if (!reached.TryGetValue(thing, out nearest) || hits[i].distance < nearest)
                         {
-                            (thing as LivingEntity).Stun(4);
-                        }
-                        else if (thing is Sardine)
-                        {
-                            (thing as Sardine).IsDead = true;
+                            reached[thing] = hits[i].distance;
                         }
                     }
                 }
+
+                float speed = e.Scale * PulseSpeed;
+
+                foreach (KeyValuePair<ActiveThing, float> pair in reached)
+                {
+                    StunAfter(pair.Key, speed > 0 ? pair.Value / speed : 0);
+                }
             });
+        }
+
+        private void StunAfter(ActiveThing thing, float delay)
+        {
+            if (delay > 0)
+            {
+                RunOnUnity.RunDelayed(delay, delegate { StunThing(thing); });
+            }
+            else
+            {
+                StunThing(thing);
+            }
+        }
+
+        private void StunThing(ActiveThing thing)
+        {
+            // The thing may have been destroyed while the pulse was on its way.
+            if (thing == null)
+            {
+                return;
+            }
+
+            GameObject gfx = Monosingleton<GFX>.Instance.Spawn("StunGFX", thing.transform.position, thing.transform.rotation);
+            gfx.transform.parent = thing.transform;
+            gfx.transform.localEulerAngles = new Vector3(90, 0, 0);
+            gfx.transform.localScale = Vector3.one;
+
+            // LivingEntity targets get Stun(4); otherwise a Sardine is flagged IsDead; any other
+            // eligible thing gets only the stun effect.
+            if (thing is LivingEntity)
+            {
+                (thing as LivingEntity).Stun(4);
+            }
+            else if (thing is Sardine)
+            {
+                (thing as Sardine).IsDead = true;
+            }
         }
     }
 }
